The Local toggle always reads its avatar data from one hard-coded path under Saves\scene. Anyone who keeps the avatar file elsewhere, or switches between several avatar files, has to overwrite that one file before each test. The file location should be editable next to the other settings and saved with the scene. The default should stay the current location.

Today the Local toggle in `_debug` is built with a callback that reads `@"Saves\scene\Avatar.json"` through `FileManagerSecure.ReadAllText`. It passes the text to `WebBrowser.CallFunction("miraTraPromise", ...)`. Any exception is logged with the "llooo: " prefix. The path is a literal inside the lambda, so the only way to feed a different avatar into the page is to replace that exact file on disk. For a debugging aid whose purpose is to send local avatar data, that is the obvious gap.

The file already has a pattern for user-editable, persisted text settings. `_createPortJSON` builds a `JSONStorableString`, registers it with `RegisterString`, and creates a text field with `CreateTextField`. It then attaches an `InputField` whose `textComponent` is the field's `UItext` and hands it to the storable's `inputField`. I follow that pattern for a new `_localPathJSON` storable named "LocalPath". Its default is the old literal path, so a scene that never touches the setting behaves exactly as before. I create it inside `_debug` rather than in `_createPortJSON`, because it belongs with the Local toggle that uses it. I pass `false` for the side so it sits in the same column as the toggles and is created just above the Local toggle. A file-browser button could also do the job, but nothing in this class uses one. A plain text field matches what the class already does for its other settings.

The callback now reads `_localPathJSON.val.Trim()` instead of the literal. Trimming guards against stray spaces typed into the field, which would otherwise produce a path that cannot be found. The callback only runs when the toggle changes, and the toggle is created after `_localPathJSON`. So the storable is always assigned by the time the lambda reads it. An empty or wrong path probably makes `ReadAllText` throw. That is caught by the existing try and logged with the same "llooo: " message, so error handling stays as it is. The callback still fires on both on and off, and the existing comment says so. I reword that comment to name the configurable file instead of "the saved avatar file". Registering the string adds a new "LocalPath" key to saved scene data. The existing "Is1" and "Local" keys are untouched, so older saves still load and simply get the default path.

As an example, with the field left at its default `Saves\scene\Avatar.json`, toggling Local reads the same file as today and sends the same text. If the field holds ` Saves\scene\AvatarB.json ` with surrounding spaces, the old code would still read `Avatar.json`. The new code reads `Saves\scene\AvatarB.json` and sends its contents to `miraTraPromise`.

A test should check four things. The default value equals the previous hard-coded path. Changing the field changes which file is read. Surrounding whitespace is ignored. The value survives a scene save and reload through `RegisterString`.

@@ -27,6 +27,10 @@
         private JSONStorableBool _enablePanelJSON;
         private JSONStorableBool _is1JSON;
         private JSONStorableBool _localJSON;
+        /// <summary>
+        /// Path of the avatar file the Local toggle sends; persisted with the scene.
+        /// </summary>
+        private JSONStorableString _localPathJSON;
 
         public GameObject appGO;
         public App app;
@@ -119,14 +123,24 @@
             RegisterBool(_is1JSON);
             CreateToggle(_is1JSON, false);
 
+            // The avatar file the Local toggle reads is editable and saved with the scene; it
+            // defaults to the previously fixed location.
+            _localPathJSON = new JSONStorableString("LocalPath", @"Saves\scene\Avatar.json");
+            RegisterString(_localPathJSON);
+            UIDynamicTextField localPathUI = CreateTextField(_localPathJSON, false);
+            localPathUI.height = 20f;
+            InputField lp = localPathUI.gameObject.AddComponent<InputField>();
+            lp.textComponent = localPathUI.UItext;
+            _localPathJSON.inputField = lp;
+
             // Turning on the Local toggle (the callback is also run when it is turned off) sends
-            // the saved avatar file's text to the page's miraTraPromise; read errors are only
-            // logged.
+            // the text of the file named in LocalPath to the page's miraTraPromise; read errors
+            // are only logged.
             _localJSON = new JSONStorableBool("Local", false, (val) =>
             {
                 try
                 {
-                    var local = FileManagerSecure.ReadAllText(@"Saves\scene\Avatar.json");
+                    var local = FileManagerSecure.ReadAllText(_localPathJSON.val.Trim());
                     WebBrowser.CallFunction("miraTraPromise", local);
                 } catch (Exception e)
                 {
